The three Seek methods on COMLOGBARC switch to their index sequence and then seek, but they take no notice when the switch fails. The seek then runs in whatever order is active, so the caller may get the wrong link record, or a "not found" that means nothing. A seek whose index sequence cannot be activated should not be performed at all. It should fail with an InvalidOperationException that names the sequence, so that it cannot be mistaken for a missing record. Successful switches must behave as today. The documentation should state what the true and false results mean.

Each of the three Seek methods does two things: it calls SetOrderFast with the name of an index sequence, then returns whatever SeekIgnoreNullValues gives for the key pairs. The first call yields a bool, which is plain from the SetOrderFast_ methods, since they hand that same result straight back to their callers. In the Seek methods the bool is dropped on the floor.

That matters because the seek itself never says which index it wants. The argument array holds column names and values, such as "cbarcode" and its number, but no sequence name. The only link between the key and the right index is the switch on the line before. If that switch does not take effect, nothing in these methods notices, and the seek goes ahead against whichever order happens to be active.

I read a false result as "the order was not activated". That is the natural meaning for a method that sets something and returns a bool, but the implementation lives in the base class, so it still has to be checked there. In particular I want to be sure it does not return false merely because the requested order is already active. If it did, a repeated seek would start to fail, and the check would need a different condition.

Take Seek_CBARCODE(1001) on a table whose active order is BARCODE and where the CBARCODE sequence cannot be activated. Today SetOrderFast("CBARCODE") returns false, the value is ignored, and the seek for 1001 runs, probably still in BARCODE order. Depending on how the base class builds the key, it either lands on a record whose linked BARCODE is 1001, or finds nothing. The first answer is a wrong record reported as a hit, and the second is a miss that says nothing about CBARCODE.

With the new check the same call stops before the seek. It throws an InvalidOperationException with the text "Index order 'CBARCODE' could not be activated on COMLOGBARC; the seek was not performed." The caller learns which sequence is at fault, and no record is offered as a match for a key that was never looked up properly.

The obvious alternative is to return false from the Seek method when the switch fails. It would be quieter and fits the bool signature, but false is already the answer for "no such record". Code that adds a link when the seek misses would then probably write a duplicate, and code that deletes a link would skip it silently. A broken or missing index is a different condition from an absent row, and it deserves a different signal.

I also consider leaving the check to callers, who could call SetOrderFast_CBARCODE first and look at its result. That does not help, because the Seek method switches the order again on its own and would still ignore a failure at that point. The check belongs right where the switch is made for the seek.

The condition is identical in all three methods, so I put it in one private method, RequireOrderFast, which takes the sequence name, calls SetOrderFast and throws on false. Three copies of the same test and message would drift apart over time. Being private, it adds nothing to what other code can call on the wrapper. The exception type is written with its System prefix, so no import is needed.

The successful path stays as it is. For Seek_CBARORD(1001, 2) with a working index, SetOrderFast("CBARORD") is still called once with the same name, returns true, and the seek receives the same pairs in the same sequence. The chosen order also stays active afterwards, as the comment in Seek_CBARCODE already promises, because nothing restores the earlier one.

Seek_CBARORD has one edge of its own, the optional ORDER. When it is null the seek is meant to cover CBARCODE only, which helps a caller reach the links of one barcode. That path depends on the CBARORD sequence just as much as the full key does, so the check runs before the key is built and does not look at whether order has a value. I leave the null handling alone.

The public SetOrderFast_ methods keep returning the bool and do not throw. A caller who picks an order directly gets the result in hand and can decide what to do with it, and turning that into an exception would change a contract that already reports failure. Their returns text is empty today, though, so nothing tells a reader that false must be looked at. I fill that in, along with the returns and exception text on the Seek methods.

There is a visible consequence for callers in the failure case: code that carries on today after a failed switch will now get an exception. I accept that, because whatever it carries on with cannot be trusted. If SetOrderFast itself throws for an unknown sequence, that exception passes through untouched, since the new method catches nothing. The wrapper also cannot repair an index, so the message sticks to what it knows: the sequence, the table, and that no seek took place.

A test should pin down both sides, with a table or substitute whose SetOrderFast result can be controlled. For each of the three Seek methods, a false result must give an InvalidOperationException whose message contains the right sequence name, and SeekIgnoreNullValues must not be reached. With a true result, both a hit and a miss must come back unchanged. Seek_CBARORD needs the failing case with and without an order value, and each SetOrderFast_ method should still return false without throwing.

@@ -61,7 +61,8 @@
 		/// Set index sequence to 'CBARCODE'.
 		/// </summary>
 		/// <returns>
-		///  </returns>
+		/// True if the 'CBARCODE' sequence was activated, false if it was not. Check the result
+		/// before any seek that does not go through Seek_CBARCODE. </returns>
 		public bool SetOrderFast_CBARCODE() {
 			return this.SetOrderFast("CBARCODE");
 		}
@@ -69,7 +70,8 @@
 		/// Set index sequence to 'CBARORD'.
 		/// </summary>
 		/// <returns>
-		///  </returns>
+		/// True if the 'CBARORD' sequence was activated, false if it was not. Check the result
+		/// before any seek that does not go through Seek_CBARORD. </returns>
 		public bool SetOrderFast_CBARORD() {
 			// CBARORD orders by CBARCODE and then ORDER, matching the key pairs passed in
 			// Seek_CBARORD.
@@ -79,19 +81,40 @@
 		/// Set index sequence to 'BARCODE'.
 		/// </summary>
 		/// <returns>
-		///  </returns>
+		/// True if the 'BARCODE' sequence was activated, false if it was not. Check the result
+		/// before any seek that does not go through Seek_BARCODE. </returns>
 		public bool SetOrderFast_BARCODE() {
 			return this.SetOrderFast("BARCODE");
+		}
+		/// <summary>
+		/// Activate the index sequence that a seek depends on, or fail if that is not possible.
+		/// </summary>
+		/// <param name="indexOrder"> Name of the index sequence </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The index sequence could not be activated. </exception>
+		private void RequireOrderFast(string indexOrder) {
+			// The seek call does not name an index, it relies on the active order. After a failed
+			// switch its result would say nothing about the requested key, and returning false
+			// would look like a missing record. So the failure is raised instead.
+			if (!this.SetOrderFast(indexOrder)) {
+				throw new System.InvalidOperationException(
+					"Index order '" + indexOrder + "' could not be activated on COMLOGBARC; " +
+					"the seek was not performed.");
+			}
 		}
 		/// <summary>
 		/// Seek for a record in the 'CBARCODE' index sequence.
 		/// </summary>
 		/// <param name="cbarcode"> Cbarcode </param>
 		/// <returns>
-		///  </returns>
+		/// True if a matching record was found, false if there is none. </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The 'CBARCODE' index sequence could not be activated. No seek has been performed
+		/// in that case. </exception>
 		public bool Seek_CBARCODE(long cbarcode) {
 			// Seeking switches to the CBARCODE order, and that order stays active afterwards.
-			this.SetOrderFast("CBARCODE");
+			// If the switch fails, the seek must not run in some other order.
+			this.RequireOrderFast("CBARCODE");
 			return this.SeekIgnoreNullValues(new object[] {
 				"cbarcode",
 				cbarcode,
@@ -103,11 +126,14 @@
 		/// <param name="cbarcode"> Cbarcode </param>
 		/// <param name="order"> Order </param>
 		/// <returns>
-		///  </returns>
+		/// True if a matching record was found, false if there is none. </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The 'CBARORD' index sequence could not be activated. No seek has been performed
+		/// in that case. </exception>
 		public bool Seek_CBARORD(long cbarcode, short? order = default(short?)) {
 			// ORDER is optional. When it is null, the seek covers CBARCODE only, which can be used
-			// to reach the links of one barcode.
-			this.SetOrderFast("CBARORD");
+			// to reach the links of one barcode. Both forms need the CBARORD order to be active.
+			this.RequireOrderFast("CBARORD");
 			return this.SeekIgnoreNullValues(new object[] {
 				"cbarcode",
 				cbarcode,
@@ -120,10 +146,14 @@
 		/// </summary>
 		/// <param name="barcode"> Barcode </param>
 		/// <returns>
-		///  </returns>
+		/// True if a matching record was found, false if there is none. </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The 'BARCODE' index sequence could not be activated. No seek has been performed
+		/// in that case. </exception>
 		public bool Seek_BARCODE(long barcode) {
-			// This is a lookup by the linked BARCODE, through its own index.
-			this.SetOrderFast("BARCODE");
+			// This is a lookup by the linked BARCODE, through its own index. Without that index
+			// there is no valid answer, so a failed switch ends the lookup.
+			this.RequireOrderFast("BARCODE");
 			return this.SeekIgnoreNullValues(new object[] {
 				"barcode",
 				barcode,
